Signing an eSocial event that already carries a signature, for example when a send is retried with the same object, signs the signed document again instead of renewing its signature. An event should carry exactly one signature, or it risks being rejected. Signing again should replace the event's existing signature. First-time signing, and signatures belonging to nested elements, must be unaffected.

`Assinar` hands `Xml.Xml` to `_ServicoDeXml.Assinar` and stores the result back in the same `XmlElementoDoeSocial`. After one call the caller's object therefore holds the signed element. A second call with that object feeds the signed element to the signer as if it were fresh content, and nothing in this method clears the earlier signature. The signer probably just appends its signature, as enveloped XML signing usually does; whether it discards an old one itself still has to be checked, but the method should not depend on that.

Two signatures side by side are worse than clutter. An enveloped signature leaves only itself out of its digest, so the second would cover the first, and the first would stop matching once the second appears. The event schemas also probably allow a single signature. Returning a fresh wrapper instead of updating the argument would not cure this, because a caller who keeps the returned object and signs it again lands in the same place, and callers who ignore the return value would lose their result. Refusing to sign twice would block a legitimate retry or a change of certificate. Replacing the old signature fits what the method promises: signed XML out.

I match on the local name `Signature` together with `SignedXml.XmlDsigNamespaceUrl`, so a prefix such as `ds:` makes no difference and an element that merely shares the name in another namespace survives. Only direct children of the element being signed are considered, because a signature deeper down may belong to a nested event and must stay. The matches go into a list first, since `ChildNodes` is live and removing while iterating over it would skip nodes or break. This needs imports for `System.Xml` and `System.Security.Cryptography.Xml`.

Take an `eSocial` element with children `evtInfoEmpregador` and `Signature`. Today both reach the signer, and an appending signer leaves two signatures. With the new code only `evtInfoEmpregador` reaches it, and the same signer leaves one. For an element holding just `evtInfoEmpregador`, nothing matches and the signer receives the same element as now. Order matters too: I read the certificate and the crypto provider before touching the element, so a failure to obtain either leaves the existing signature in place. If the signing call itself fails after that, the element stays unsigned, which I accept because the error still reaches the caller. A null element is still passed on to the signer, so that case fails wherever it fails today.

Tests should sign the same object twice and expect exactly one direct `Signature` child that verifies, check that a nested signature survives, and check that a certificate failure keeps the earlier signature. The transmission tests I know of use text generation and deserialisation rather than signing, so they should not notice this. The signature, the returned instance and the in-place update of `Xml.Xml` all stay; the method's comment now has to mention the replacement.

@@ -5,6 +5,8 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Security.Cryptography.Xml;
+    using System.Xml;
     using Extensoes;
 
     /// <summary> Classe responsável pela serialização, assinatura, deserialização e validação de classes eSocial </summary>
@@ -33,12 +35,33 @@
         /// <returns> Xml do evento eSocial do tipo XmlElement </returns>
         public XmlElementoDoeSocial GerarXmlElemento(object Objeto) => new XmlElementoDoeSocial() { ErrosValidacao = new List<string>(), Xml = this._ServicoDeXml.SerializarParaElementoXml(Objeto) };
 
-        /// <summary> Assina o conteúdo Xml com o certificado digital informado. </summary>
+        /// <summary> Assina o conteúdo Xml com o certificado digital informado. Uma assinatura já existente no elemento é substituída. </summary>
         /// <param name="Xml"> Xml a ser assinado </param>
         /// <returns> Xml assinado </returns>
         public XmlElementoDoeSocial Assinar(XmlElementoDoeSocial Xml) {
-            Xml.Xml = this._ServicoDeXml.Assinar(Xml.Xml, this._ServicoDeCertificadoDigital.Certificado, this._ServicoDeCertificadoDigital.ProvedorDeServicoDeCriptografia);
+            // O certificado é obtido antes da remoção para que uma falha aqui preserve a assinatura existente.
+            var certificado = this._ServicoDeCertificadoDigital.Certificado;
+            var provedor = this._ServicoDeCertificadoDigital.ProvedorDeServicoDeCriptografia;
+
+            RemoverAssinaturas(Xml.Xml);
+            Xml.Xml = this._ServicoDeXml.Assinar(Xml.Xml, certificado, provedor);
             return Xml;
+        }
+
+        /// <summary> Remove as assinaturas digitais que são filhas diretas do elemento informado </summary>
+        /// <param name="elemento"> Elemento que será assinado novamente </param>
+        private static void RemoverAssinaturas(XmlElement elemento) {
+            if (elemento == null)
+                return;
+
+            // A lista é materializada porque ChildNodes reflete cada remoção durante a iteração.
+            var assinaturas = elemento.ChildNodes
+                .OfType<XmlElement>()
+                .Where(x => x.LocalName == "Signature" && x.NamespaceURI == SignedXml.XmlDsigNamespaceUrl)
+                .ToList();
+
+            foreach (var assinatura in assinaturas)
+                elemento.RemoveChild(assinatura);
         }
 
         /// <summary> Valida o Xml com o Schema do evento do eSocial </summary>
